Settings in config.json that this build does not recognize, such as those written by a newer release sharing the same store, vanish as soon as the settings are loaded and saved again. Unrecognized entries should survive that round trip with their values intact, and strings in the file should be read exactly as written, including ones that look like dates. Files containing only known settings should keep working.

LoadAsync parses the stored text into a JObject and calls ToObject to build the settings. The class has no place for a key that matches none of its members, so Json.NET silently skips it. Whatever is saved from that instance can then hold only the members the class declares, and the stored document loses the rest. The add-in raises the version only when its own is higher, so after a save by an older build a file from a newer release probably keeps its higher version number while missing the settings that go with it. The configuration code also loads, changes the token and subdomain, and saves, so an ordinary visit there is enough to cause the loss.

Json.NET already has a mechanism for this. A dictionary marked with JsonExtensionData receives every unmatched key on deserialization and is written back at the same level on serialization. I prefer it to re-reading the store at save time and merging, because that adds a read to every save and needs its own rules for arrays, nulls and key casing. With extension data the serializer decides what counts as recognized, so a key that differs from a member only in case still goes to that member. The property can be private, since the attribute is honoured on non-public members and no caller needs to see it.

Keeping the key is not quite enough, because JObject.Parse turns date-looking strings into date tokens. Take a file with Subdomain "acme" and an unknown SyncSince of "2020-01-05T08:00:00+02:00". Under the present lines Subdomain arrives and SyncSince becomes a date token that ToObject then drops. If I only added the dictionary, the date could be written back with a different offset or spelling. With a JsonTextReader set to DateParseHandling.None, SyncSince stays a plain string, lands in the dictionary, and goes out with the same text. The same reader setting applies to known string settings, so a date-looking value there also arrives verbatim.

JObject.Load stops at the end of the object, whereas JObject.Parse also rejects trailing content. I therefore keep reading until the reader is exhausted, so a file with junk after the closing brace still fails instead of being quietly accepted. For a file with only known keys the dictionary stays null and contributes nothing to the output. An instance made with new carries no extras either. Two consequences are acceptable: keys left over from a retired setting also persist, and extras follow the loaded instance if it is saved to a different store. Number spelling and whitespace may still be normalized, as only the values matter.

A test should load a document with an unknown string, an unknown nested object and an offset date string, change AccessToken, save, and check that all three come back equal alongside the new token. Another should confirm that a known-only document gains no extra keys, and a third that trailing content still throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the add-in's settings and persists them as indented JSON under the config.json key of a
  * key-value store. LoadAsync rebuilds an instance from that key, or uses defaults when it is
- * absent, and attaches the store that Save later writes back to.
+ * absent, and attaches the store that Save later writes back to. Keys that this build does not
+ * recognize are kept on the loaded instance and written back with it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,12 +39,37 @@
         /// </summary>
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Receives the keys that match no member above, e.g. settings written by a newer release,
+        /// so that saving does not drop them. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnrecognizedSettings { get; set; }
+
+        /// <summary>
+        /// Works like JObject.Parse, but leaves date-like strings as text so that they are written
+        /// back unchanged.
+        /// </summary>
+        private static JObject ParseConfig(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var cfg = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // The reader throws on any trailing content other than comments.
+                }
+                return cfg;
+            }
+        }
+
         internal static async Task<SimProSettings> LoadAsync(IKeyValueStorage storage)
         {
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
                 var str = await storage.GetString("config.json").ConfigureAwait(false);
-                var cfg = JObject.Parse(str);
+                var cfg = ParseConfig(str);
                 var retVal = cfg.ToObject<SimProSettings>();
                 retVal.Storage = storage;
                 return retVal;
